Every snowflake is drawn at exactly the same size, so a heavy snowfall reads as a flat grid of identical squares rather than a field of flakes at different depths. Designers want an inspector option that lets each flake get its own random size around the configured one, chosen once when the flake appears. With the option left at zero, snow must look exactly as it does now.

Today the serialized size, 8 by default, is the only size the effect knows. UpdateImpl passes that same field to UpdateMeshQuad for every active slot, and the Data struct keeps only pos, target and active. So every quad in the mesh is the same upright square. A flake at (100,50) always gets corners (96,50), (96,58), (104,58) and (104,50), whatever its target or slot. Flakes already differ in where they land and how far they fall. The lack of any size spread is what makes the effect look mechanical.

The size has to be chosen per flake, and it has to stay fixed while the flake falls. Rolling a new size inside UpdateImpl every frame would make each quad flicker. Deriving it from the slot index would tie a flake's size to whichever free slot Spawn happens to find. The natural place is Spawn, which already fills in a slot's target and pos when the slot becomes active. I give Data a size member, set it there, and have UpdateImpl pass pool[i].size instead of the shared field. UpdateMeshQuad already takes the size as a parameter, so its body does not change.

The option is a serialized float sizeVariance, read as a fraction of size and limited to 0..1 with a Range attribute. Spawn computes size * (1 + Random.Range(-sizeVariance, sizeVariance)) using UnityEngine's Random, which the existing using directive already covers. I considered Util.Rand because the file uses it for targets. But it is called there with the int bounds of a RectInt, and I would rather not guess how it behaves with floats. Capping the fraction at 1 keeps the result from ever going negative. At exactly 1 a flake can come out close to zero size and simply be invisible, which is harmless. Speed is untouched, so every flake still falls at the same rate whatever its size.

The default is 0.0f, so Random.Range(-0, 0) returns 0 and every flake gets exactly size, which is 8 by default. Existing scenes and the snow environment that BattleEngine starts through EffectFactory.Instance.EnvSnow look the same until someone raises the value. Free slots are still collapsed by ClearMeshQuad, which ignores size. When a slot is reused, Spawn overwrites its size together with target and pos, so nothing stale carries over from the previous flake.

With sizeVariance at 0.5 and size 8, each new flake gets a size somewhere between 4 and 12. A flake that rolls 12 at (100,50) is drawn with corners (94,50), (94,62), (106,62) and (106,50). One that rolls 4 gets (98,50), (98,54), (102,54) and (102,50). A test should check three things. With variance 0 every active slot's quad is exactly size wide and tall. With a nonzero variance each spawned size stays within size*(1±variance). And a flake's quad keeps the same width from spawn until it reaches its target.

@@ -21,6 +21,12 @@
     private float speed = 200.0f;
     [SerializeField]
     private float size = 8.0f;
+    /// <summary>
+    /// Per-flake size spread as a fraction of size, rolled once at spawn. With the default size 8,
+    /// 0.5 gives flakes between 4 and 12; 0 keeps every flake at exactly size.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float sizeVariance = 0.0f;
     [SerializeField]
     private float leanDegree = 10.0f;
     [SerializeField]
@@ -38,6 +44,8 @@
     {
         public Vector2 pos;
         public Vector2 target;
+        // Fixed for the flake's whole fall and overwritten when the slot is reused.
+        public float size;
         public bool active;
     }
 
@@ -155,6 +163,8 @@
         pool[index].active = true;
         pool[index].target = target;
         pool[index].pos = target + up * (height ?? FluffyApp.windowH);
+        // 個別のサイズ(size を基準に ±sizeVariance の割合でばらつかせる)
+        pool[index].size = size * (1.0f + Random.Range(-sizeVariance, sizeVariance));
     }
 
     protected override bool UpdateImpl()
@@ -181,7 +191,7 @@
             // arrival.
             pool[i].pos = Vector2.MoveTowards(pool[i].pos, pool[i].target, dist);
 
-            UpdateMeshQuad(i, pool[i].pos, size);
+            UpdateMeshQuad(i, pool[i].pos, pool[i].size);
 
             if (pool[i].pos != pool[i].target)
             {
